Background switches requested while a cross-fade is still running are silently dropped. A call that arrives during the 0.8 second fade changes nothing, so the background can stay the same even though gameplay asked for a new one. That is most visible when switches are triggered in quick succession.

Such requests should be remembered and carried out as soon as the running fade finishes. Several requests made during one fade should count as a single follow-up switch. A follow-up switch should ask for a different sprite if any of those requests did.

Right now `SwitchRandomBackground` only acts when there is more than one sprite, `TargetSpriteRenderer` is set and `transform.childCount == 0`. The child-count test does two jobs at once. It keeps the clone from copying children. It also serves as the "a fade is running" flag, because the clone made by `Instantiate(gameObject)` is parented under this object for the length of the fade. A second call during that window fails the test and returns without doing anything. The request is simply lost.

Take two calls 0.3 seconds apart. Today the first clones the object, starts a 0.8 second `DOFade` to zero and swaps the sprite underneath. The second sees one child and does nothing, so the player sees one change. With the new behaviour, the second call is recorded. At 0.8 seconds the first fade's callback cleans up and starts the queued switch at once, which ends around 1.6 seconds. Now take three calls during one fade, one with `different` false and two with it true. They collapse into one pending switch, and that switch asks for a different sprite.

I want an explicit record of the running fade rather than reading the child count. I keep the clone in a field, `FadingBackground`, and the sequence in `FadeSequence`. A non-null `FadingBackground` means a fade is in progress. In that case the call sets `SwitchPending` and ORs `different` into `PendingDifferent`, then returns. The `childCount == 0` test stays in place, but only for its other purpose: it still prevents cloning an object that has children. The comment above it currently claims that it blocks switches during a fade, so it gets reworded.

The body that builds the clone and the sequence moves into `BeginSwitch`. The completion callback becomes a method, `FinishSwitch`, which `AppendCallback` accepts as a method group. One trap matters here. `Destroy` is deferred to the end of the frame, so if the callback only destroys the clone and then starts the queued switch straight away, `transform.childCount` is still 1. The queued request would then be dropped again. So the callback first sets the clone's `transform.parent` to null, which updates the child count immediately, and then destroys it. The parent setter keeps world position. The clone is fully faded by then, so the brief moment at the root of the hierarchy is invisible.

`FinishSwitch` clears `FadingBackground` and `FadeSequence` before it acts on the pending flag. It also clears `SwitchPending` and `PendingDifferent` before calling `SwitchRandomBackground` again, so the new fade starts from a clean state. Going back through the public method rather than `BeginSwitch` means the queued switch still passes the same checks as any other call. If the object has gained an unrelated child in the meantime, the queued switch is skipped, as a direct call would be.

There is one behaviour difference in the callback. The old code destroyed every child of the object, and the new code destroys only the clone. Since a switch only begins with no children at all, the clone is normally the only child anyway. I would rather not destroy something another script parents here during a fade.

Chaining switches makes teardown matter more, because a callback can now start another fade. If the object is destroyed mid-fade, the callback would touch a dead transform. I add an `OnDestroy` that kills `FadeSequence` when one is running. Killing an already-completed sequence is harmless in DOTween, and the field is nulled on completion anyway.

Some things stay as they are: the early return in `Start` when the list is empty, the `BackgroundSprites.Count > 1 && TargetSpriteRenderer != null` guard, `RandomSprite`, and the public signature that `Playfield_PlayMode` calls with `true`. The header comment gains a sentence about queued requests.

A test should call the switch twice inside one fade and check three things: after the first fade ends a second clone exists, the sprite changes twice in total, and only one pending switch results from any number of calls made during a single fade. It should also check that `PendingDifferent` is honoured when only one of the collapsed calls asked for it. A destroy-during-fade case should show no callback errors.

@@ -1,7 +1,8 @@
 /*
  * Shows a random sprite at start and cross-fades to a new random sprite on request. A switch
  * clones this object as a child that keeps the old sprite. The clone fades out while the sprite
- * underneath changes, and the child is then destroyed.
+ * underneath changes, and the child is then destroyed. A request made while a fade is still
+ * running is remembered and carried out as soon as that fade ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 {
     public List<Sprite> BackgroundSprites;
     private SpriteRenderer TargetSpriteRenderer;
+    private GameObject FadingBackground;
+    private Sequence FadeSequence;
+    private bool SwitchPending;
+    private bool PendingDifferent;
     private static float ANIM_TIME = 0.8f;
 
 	void Start ()
@@ -46,27 +51,69 @@
 
     public void SwitchRandomBackground(bool different)
     {
-        // Requiring no children means a fade still in progress blocks another switch. It also
-        // keeps the clone free of copied children.
-        if (BackgroundSprites.Count > 1 && TargetSpriteRenderer != null && transform.childCount == 0)
+        if (BackgroundSprites.Count > 1 && TargetSpriteRenderer != null)
         {
-            GameObject currentBackGround = Instantiate(gameObject);
-            Destroy(currentBackGround.GetComponent<BackgroundSwitcher>());
+            // A request that arrives while a fade is still running is remembered and carried out
+            // once that fade ends. Several such requests collapse into one, which asks for a
+            // different sprite if any of them did.
+            if (FadingBackground != null)
+            {
+                SwitchPending = true;
+                PendingDifferent = PendingDifferent || different;
+                return;
+            }
 
-            currentBackGround.transform.parent = transform;
-            currentBackGround.transform.position = transform.position;
+            // Requiring no children keeps the clone free of copied children.
+            if (transform.childCount == 0)
+            {
+                BeginSwitch(different);
+            }
+        }
+    }
 
-            Sequence s = DOTween.Sequence();
-            s.Append(currentBackGround.GetComponent<SpriteRenderer>().DOFade(0, ANIM_TIME));
-            s.AppendCallback(() =>
-            {
-                foreach (Transform t in transform)
-                {
-                    Destroy(t.gameObject);
-                }
-            });
+    void BeginSwitch(bool different)
+    {
+        GameObject currentBackGround = Instantiate(gameObject);
+        Destroy(currentBackGround.GetComponent<BackgroundSwitcher>());
 
-            TargetSpriteRenderer.sprite = RandomSprite(different);
+        currentBackGround.transform.parent = transform;
+        currentBackGround.transform.position = transform.position;
+        FadingBackground = currentBackGround;
+
+        FadeSequence = DOTween.Sequence();
+        FadeSequence.Append(currentBackGround.GetComponent<SpriteRenderer>().DOFade(0, ANIM_TIME));
+        FadeSequence.AppendCallback(FinishSwitch);
+
+        TargetSpriteRenderer.sprite = RandomSprite(different);
+    }
+
+    void FinishSwitch()
+    {
+        // The faded clone is detached before it is destroyed, so the child count drops at once
+        // and a queued switch can clone this object straight away.
+        if (FadingBackground != null)
+        {
+            FadingBackground.transform.parent = null;
+            Destroy(FadingBackground);
+            FadingBackground = null;
+        }
+        FadeSequence = null;
+
+        if (SwitchPending)
+        {
+            bool different = PendingDifferent;
+            SwitchPending = false;
+            PendingDifferent = false;
+            SwitchRandomBackground(different);
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Stops a running fade so its callback does not touch this object after it is gone.
+        if (FadeSequence != null)
+        {
+            FadeSequence.Kill();
         }
     }
 
